A virus cloud hurts players in silence. Its hit pass runs only on the owner's client, and nothing in the cloud's own drawing shows who is being caught, even though its reach goes past its radius by half the player's size. Every client should see an infection look on each player the cloud is touching. It should fade in on contact and fade out when the player leaves, dies, or the hits pause for a time stop. Players resistant through either Gold Experience card should get a paler look. Who gets hit, how hard and how often must stay the same.

The cloud decides who is infected in one place only, the loop in OwnerTick. That loop filters out dead and inactive players, then friends, then anyone out of reach, and sends a hit for whoever is left. Update calls it only when isOwner is true, so on every other client the question of who the cloud is touching is never asked at all. The answer is used for numbers and never for a picture.

That matters because the boundary is not obvious. The reach is the cloud radius plus half of the player's radius. With a cloud radius of 3 and a player radius of 1 the reach is 3.5, and the comparison only skips a distance greater than that, so a player whose centre is exactly 3.5 away is hit. A player standing there may well believe they are outside. GwVirusHitRpc may show some feedback of its own when a hit lands, which still has to be checked, but it fires once per tick and cannot show a continuous state such as being inside the cloud.

The look therefore belongs to the cloud and has to run on all clients. The capsule code that calls GwVirusCloud.Spawn passes owner, position, radius, seconds and the feedback flag. Those already give each client enough to work out contact locally, so I need neither a new network message nor a change to Spawn.

The main risk is two versions of the targeting rule drifting apart. If I copy the friend test and the distance test into the drawing code, the next change to one will probably miss the other, and the picture will start to lie. So I split the conditions into CanInfect, which covers whether the player can be a victim at all, and Touches, which covers distance. OwnerTick and the marks both ask these two.

The split has to preserve the hit pass exactly. Today a friend is skipped if the cloud is in feedback mode, if the player is not the owner, or if PhSelfDamage is off. The inverse is that a friend is accepted only when the cloud is not in feedback mode, the player is the owner, and PhSelfDamage is on. Once that filter has passed, the only friend who can remain is the owner, so choosing zero slow for p == owner gives the same value as the old friend test did.

For the look itself I keep one Mark per touched player, holding a glow, a ring and a level between 0 and 1. An alternative is to fire a burst effect from inside OwnerTick, but that would appear only on the owner's screen and only at tick times. Another is to attach a component to the player, but then several clouds would have to agree on who removes it. Making the sprites children of the cloud avoids this, because destroying the cloud object takes them along.

The level moves toward 1 while contact holds and toward 0 otherwise, with a full fade taking 0.25 seconds. With a frame of 0.05 seconds each step is 0.2, so a player who walks in is fully marked after five frames, and one who walks out is clear after five more. Today neither event changes anything that is drawn. The level is also multiplied by the cloud's own alpha, so marks appear and disappear with the cloud instead of popping at its start or end.

Take the earlier numbers again, with an enemy in front of a plain cloud of radius 3. At a distance of 3.5 the present pass hits the player and draws nothing on them. The new pass hits them in the same way, and the mark grows. At 3.6 the present pass skips them, and so does the new one, and any mark they had fades. A teammate at distance 0 is skipped by both and never gets a mark.

Time stop needs a decision. Hunting and hits already pause while the owner is frozen, though age continues. If the marks stayed lit they would claim harm that is not happening, so I treat a frozen cloud as not biting: no new marks appear and existing ones fade. Update reads the frozen state once and uses it for all three, which also keeps them in step within a frame.

Resistant players still receive a hit, but GwAntibodies reduces it and clears the slow. Their mark uses a white ring at 0.4 of the normal strength and sheds no spores, so the card visibly does something. I read the resistance when the mark is made instead of on each frame. Cards are probably not gained during a cloud's short life, and a player who leaves long enough for the mark to vanish is checked again on return.

Removal has a few awkward cases. A victim whose object has been destroyed loses the mark at once, since there is nothing to follow. A dead or inactive victim fails CanInfect, so the mark stops following and fades where it was, which avoids it jumping if the body is moved. A zero delta time would leave a fresh mark at level 0, so I drop a mark at 0 only when contact is no longer held. Otherwise sprites would be made and destroyed on every paused frame. The loop runs backwards so that removing an entry does not skip another.

There is a limit to what a local picture can promise. A feedback cloud hunts on each client using that client's view of the players, so near the boundary another client may briefly show a mark where the owner's pass misses, or the reverse. PhSelfDamage is also read locally, and whether that setting is synchronised still has to be checked. Neither affects the hits, which stay with the owner's client. Sending the contact list over the network would close the gap, but it is a lot of traffic for a cosmetic cue.

Two overlapping clouds each draw their own mark on the same player. I leave that alone, because each cloud also runs its own hit pass, and a stronger look matches the stronger harm. The cost is one short scan of the player list per cloud per frame, and sprites are made only on contact.

A test should pin the shared rule first: enemy inside, enemy exactly at reach, enemy just beyond it, teammate inside, and owner inside with PhSelfDamage on and off in both modes. The hit and slow values passed on must match today's in every one of those cases. For the marks it should check that contact on a client that is not the owner produces one, that leaving removes it after the fade, that a frozen owner lets it fade, and that a zero delta time neither drops nor duplicates it.

@@ -3,10 +3,11 @@
  * are resistant to the virus. GwVirusCloud.Spawn builds a cloud object, stores its settings, makes
  * its sprites and plays burst effects. After that, Update drives the cloud each frame until it
  * ends. It checks lifetime and the owner, drifts toward a target in feedback mode, and runs a hit
- * pass every 0.5 seconds, but only on the owner's client. It then redraws. The hit pass calls
+ * pass every 0.5 seconds, but only on the owner's client. It then redraws, which on every client
+ * includes a mark on each player the cloud is touching. The hit pass calls
  * GwPurpleHaze.GwVirusHitRpc locally and sends it to the other clients. Because only the owning
  * client runs the pass, each tick is issued once. GwAntibodies feeds into that pass to reduce the
- * hit for players holding either Gold Experience card.
+ * hit for players holding either Gold Experience card, and it makes their mark paler.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// One shared virus cloud: hurts enemy players inside it every tick. Feedback mode also
-    /// slows them and drifts toward the nearest target.
+    /// slows them and drifts toward the nearest target. Players it touches carry an infection mark.
     /// </summary>
     public class GwVirusCloud : MonoBehaviour
     {
@@ -120,6 +121,33 @@
         private readonly List<Vector3> puffSeed = new List<Vector3>();
         private SpriteRenderer edge;
         private SpriteRenderer core;
+
+        /// <summary>
+        /// Seconds an infection mark takes to fade fully in or out.
+        /// </summary>
+        private const float MarkFade = 0.25f;
+
+        /// <summary>
+        /// The infection look on one player. Its sprites are children of the cloud, so they go
+        /// when the cloud does.
+        /// </summary>
+        private class Mark
+        {
+            internal Player victim;
+            internal bool resistant;
+            internal SpriteRenderer glow;
+            internal SpriteRenderer ring;
+            /// <summary>
+            /// 0 is invisible and 1 is fully shown.
+            /// </summary>
+            internal float level;
+            internal float nextSpore;
+        }
+
+        /// <summary>
+        /// At most one entry per player. These are only a picture; OwnerTick decides the hits.
+        /// </summary>
+        private readonly List<Mark> marks = new List<Mark>();
 
         internal static void Spawn(Player owner, Vector2 at, float radius, float seconds, bool feedback)
         {
@@ -170,14 +198,16 @@
                         owner.GetComponent<GwVirusUser>() == null;
             if (age >= life || gone) { Destroy(gameObject); return; }
 
-            // Age keeps advancing during a time stop, but hunting and hits pause. Draw still runs.
-            if (feedback && !TimeStop.IsFrozen(owner)) Hunt(dt);
-            if (isOwner && Cine.Now >= nextTick && !TimeStop.IsFrozen(owner))
+            // Age keeps advancing during a time stop, but hunting and hits pause. Draw still runs,
+            // and lets the marks on players fade while nothing is being hit.
+            bool frozen = TimeStop.IsFrozen(owner);
+            if (feedback && !frozen) Hunt(dt);
+            if (isOwner && Cine.Now >= nextTick && !frozen)
             {
                 nextTick = Cine.Now + Tick;
                 OwnerTick();
             }
-            Draw(dt);
+            Draw(dt, !frozen);
         }
 
         private void Hunt(float dt)
@@ -209,18 +239,9 @@
             float perTick = dps * Tick * GwOwn.Scale(owner);
             foreach (Player p in pm.players)
             {
-                if (p == null || p.data == null || p.data.dead ||
-                    !p.gameObject.activeInHierarchy) continue;
-                bool friend = p == owner || p.teamID == owner.teamID;
-                // Teammates are always skipped. The owner is skipped too, unless the cloud is not
-                // in feedback mode and PhSelfDamage is on.
-                if (friend && (feedback || p != owner || !GwCfg.PhSelfDamage.Value)) continue;
-                // Half the player's radius counts, so touching the edge is a hit. For example, a
-                // radius-3 cloud reaches a radius-1 player whose centre is 3.5 away.
-                float reach = radius + Players.Radius(p) * 0.5f;
-                if (Vector2.Distance(p.transform.position, at) > reach) continue;
+                if (!CanInfect(p) || !Touches(p)) continue;
                 // Only enemies get the slow value. The owner, on a self hit, gets 0 slow.
-                float dmg = friend ? 0f : slow;
+                float dmg = p == owner ? 0f : slow;
                 float heal = perTick;
                 if (GwAntibodies.Has(p))
                 {
@@ -239,7 +260,90 @@
             }
         }
 
-        private void Draw(float dt)
+        /// <summary>
+        /// Whether this player can be a victim at all, wherever they stand. The hit pass and the
+        /// marks share this rule, so the look follows the same targets.
+        /// </summary>
+        private bool CanInfect(Player p)
+        {
+            if (p == null || p.data == null || p.data.dead ||
+                !p.gameObject.activeInHierarchy) return false;
+            bool friend = p == owner || p.teamID == owner.teamID;
+            // Teammates are never infected. The owner is spared too, unless the cloud is not in
+            // feedback mode and PhSelfDamage is on.
+            return !friend || (!feedback && p == owner && GwCfg.PhSelfDamage.Value);
+        }
+
+        private bool Touches(Player p)
+        {
+            // Half the player's radius counts, so touching the edge is a hit. For example, a
+            // radius-3 cloud reaches a radius-1 player whose centre is 3.5 away.
+            float reach = radius + Players.Radius(p) * 0.5f;
+            return Vector2.Distance(p.transform.position, at) <= reach;
+        }
+
+        private void AddMark(Player p)
+        {
+            foreach (Mark m in marks)
+                if (m.victim == p) return;
+            marks.Add(new Mark
+            {
+                victim = p,
+                resistant = GwAntibodies.Has(p),
+                glow = Fx.MakeSprite("SV_GwVirusMark", Util.Visuals.GlowSprite, Color.clear, 16, transform),
+                ring = Fx.MakeSprite("SV_GwVirusMarkRing", Fx.RingSprite, Color.clear, 16, transform)
+            });
+        }
+
+        private void DrawMarks(float dt, float a, bool biting)
+        {
+            PlayerManager pm = PlayerManager.instance;
+            if (biting && pm != null && pm.players != null)
+            {
+                foreach (Player p in pm.players)
+                    if (CanInfect(p) && Touches(p)) AddMark(p);
+            }
+            Color col = feedback ? GwColors.Distortion : GwColors.Virus;
+            // Backwards, so removing a finished mark does not skip the next one.
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                Mark m = marks[i];
+                bool open = CanInfect(m.victim);
+                bool held = biting && open && Touches(m.victim);
+                m.level = Mathf.MoveTowards(m.level, held ? 1f : 0f, dt / MarkFade);
+                // A held mark survives at level 0, so a frame with no delta time does not drop it.
+                if (m.victim == null || (!held && m.level <= 0f))
+                {
+                    Destroy(m.glow.gameObject);
+                    Destroy(m.ring.gameObject);
+                    marks.RemoveAt(i);
+                    continue;
+                }
+                // Once the player is dead the mark stops following and fades where it was.
+                if (open)
+                {
+                    Vector2 pos = m.victim.transform.position;
+                    float size = Players.Radius(m.victim) * 2f;
+                    float beat = size * (1.2f + 0.1f * Mathf.Sin(age * 9f));
+                    m.glow.transform.position = pos;
+                    m.ring.transform.position = pos;
+                    m.glow.transform.localScale = new Vector3(size * 1.5f, size * 1.5f, 1f);
+                    m.ring.transform.localScale = new Vector3(beat, beat, 1f);
+                }
+                // Resistant players get a faint white ring and shed no spores.
+                float shown = m.level * a * (m.resistant ? 0.4f : 1f);
+                m.glow.color = GwColors.A(col, 0.45f * shown);
+                m.ring.color = GwColors.A(m.resistant ? Color.white : GwColors.Toxic, 0.8f * shown);
+                if (m.resistant || !held || Cine.Now < m.nextSpore) continue;
+                m.nextSpore = Cine.Now + 0.12f;
+                Vector2 from = (Vector2)m.victim.transform.position +
+                    Random.insideUnitCircle * Players.Radius(m.victim);
+                Fx.Drift(GwSprites.Spore, from, new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(0.6f, 1.6f)),
+                    0.22f, GwColors.A(GwColors.Toxic, 0.8f * shown), 0.5f, 120f, 17);
+            }
+        }
+
+        private void Draw(float dt, bool biting)
         {
             Color col = feedback ? GwColors.Distortion : GwColors.Virus;
             // The cloud fades in over its first 0.25 seconds and out over its last 0.4. For
@@ -267,6 +371,7 @@
                 // Every third puff is tinted partway toward Toxic.
                 puffs[i].color = GwColors.A(i % 3 == 0 ? Color.Lerp(col, GwColors.Toxic, 0.35f) : col, 0.2f * a);
             }
+            DrawMarks(dt, a, biting);
             if (Cine.Now < nextSpore) return;
             // Spores are emitted every 0.06 seconds within 90% of the radius. Their alpha follows
             // the cloud's fade.
